The connection string reader only knows SQL Server logins. It copies the SName, DBName, DBUser and DBPass elements into the builder, and regedit.xml has no way to ask for Windows integrated authentication. A site that runs the database under Windows accounts must put a dummy or real SQL login into the file. I'd like an optional Trusted element in the item block, taking true/false or 1/0. When it is true, the connection should use integrated security and carry no user name or password. Files without the element must produce exactly the same connection string as today.

Today ConnStrFromXML starts a SqlConnectionStringBuilder and sets PersistSecurityInfo, ApplicationName and MultipleActiveResultSets. It loads the XML with no resolver and walks the children of a top-level item element. Each recognised child writes straight into the builder: SName to DataSource, DBName to InitialCatalog, DBUser to UserID and DBPass to Password. Nothing ever touches IntegratedSecurity, so the string always asks for SQL Server authentication. If DBUser and DBPass are missing, the string has no credentials at all and the login simply fails. That is the gap: the file format cannot describe a Windows-authenticated installation.

I want to add one more recognised child, Trusted, read in the same loop as the others. The loop already follows a simple rule: a missing element leaves the key out, and a repeated one overwrites the earlier value. Trusted fits that rule without special handling. I keep its value in a local bool, trusted, which starts as false before the outer foreach. I apply it only after the loop ends. The order matters. DBUser and DBPass may come before or after Trusted inside item. Only once the whole element is read can I clear the credentials reliably.

When trusted is true, I set builder.IntegratedSecurity to true and call builder.Remove for "User ID" and "Password". SqlClient ignores those keys once integrated security is on. But the builder's text keeps every key that was set, so a stale password would otherwise sit in the returned text for no reason. Removing them keeps the string honest about which login it uses. When trusted is false, I leave the builder alone and do not write "Integrated Security=False". That way every existing regedit.xml without the element produces a byte-for-byte identical string. The factory hands out XmlConnectionStringReader through a plain constructor, and whatever consumes Read probably compares or caches nothing. Still, not changing the output for old files is the safest promise.

For the value I add a small private static helper, ParseFlag. It trims the text, maps "1" and "0" directly, and otherwise calls bool.Parse. bool.Parse accepts "true" and "false" in any case and throws FormatException for anything else. I considered bool.TryParse with a silent fallback to false. That would quietly turn a typo such as "ture" into a SQL login attempt with no credentials, which is harder to diagnose than a refusal. Throwing fits the existing design better. Read already wraps every failure in ConnStrFromXML into the single InvalidOperationException with the message "数据库配置文件不可用。", so a bad flag is reported exactly like a malformed file. That message stays unchanged.

I also considered inferring Windows authentication from a missing DBUser. That would change the meaning of files that exist today, and it would hide configuration mistakes. An explicit element is clearer. It also leaves room for someone to keep DBUser and DBPass in the file while temporarily switching Trusted on.

Now some examples. Take an item with SName ".\SQLEXPRESS", DBName "Dentist", DBUser "sa" and DBPass "pw". Today the result carries Data Source, Initial Catalog, User ID=sa and Password=pw, plus the three fixed keys. With the new code the result is the same, because trusted stays false and the post-loop block does nothing. Now add <Trusted>1</Trusted> to that item. The fixed keys, Data Source and Initial Catalog stay, Integrated Security=True appears, and User ID and Password are absent. If the item contains <Trusted>yes</Trusted>, ParseFlag throws FormatException and Read throws InvalidOperationException.

A few edge cases follow. An empty <Trusted/> gives an empty InnerText. That is neither "1" nor "0", and bool.Parse rejects it, so it counts as a configuration error rather than false. I think that is acceptable, because a present but empty flag is most likely a mistake. Whitespace around the value, as in " true ", is handled by the Trim. A Trusted element outside item is ignored like every other element there, since only the document element's children are scanned. Two Trusted elements resolve to the last one, following the existing overwrite rule. Builder.Remove on a key that was never set just returns false, so Trusted=true without DBUser is fine.

Besides the loop and the post-loop block, the header comment has to describe the new element. The comment above the foreach has to mention that a missing Trusted means a SQL login, since it documents what missing children do. No import is needed. SqlConnectionStringBuilder and its Remove method come from System.Data.SqlClient and System.Data.Common, which are already referenced. The public surface, Read and the class name, does not change.

A test should pin down four things. A file without Trusted yields the same string as before. Trusted set to true or 1 yields Integrated Security=True with no User ID or Password, even when DBUser and DBPass come after Trusted in the element. Trusted set to false or 0 yields the SQL login string unchanged. An unrecognised value makes Read throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * ConnStrFromXML and returns the builder's text, and turns any failure into one
  * InvalidOperationException. ConnStrFromXML first fixes the application name, multiple active
  * result sets and PersistSecurityInfo. It then copies the text of the SName, DBName, DBUser and
- * DBPass elements into server, database, user and password.
+ * DBPass elements into server, database, user and password. An optional Trusted element
+ * (true/false or 1/0) switches to Windows integrated security; when it is true the user and
+ * password are left out of the string. Any other Trusted value makes the file unusable.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +20,25 @@
     /// </summary>
     public class XmlConnectionStringReader : IConnectionStringReader
     {
+        /// <summary>
+        /// 解析开关值：1/0 或 true/false（不区分大小写）
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string value = text.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            // bool.Parse throws FormatException for anything else, which Read reports as an
+            // unusable configuration file.
+            return bool.Parse(value);
+        }
+
         private DbConnectionStringBuilder ConnStrFromXML(string xmlpath)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -30,8 +51,9 @@
             doc.XmlResolver = null;
             doc.Load(xmlpath);
             // Only top-level nodes are scanned, so values are read only when item is the document
-            // element. A missing child element leaves that key out of the string, and a repeated
-            // one overwrites the earlier value.
+            // element. A missing child element leaves that key out of the string (a missing Trusted
+            // means a SQL Server login), and a repeated one overwrites the earlier value.
+            bool trusted = false;
             foreach (XmlNode nodeParent in doc.ChildNodes)
             {
                 if (nodeParent.Name == "item")
@@ -54,8 +76,20 @@
                         {
                             builder.Password = node.InnerText;
                         }
+                        if (node.Name == "Trusted")
+                        {
+                            trusted = ParseFlag(node.InnerText);
+                        }
                     }
                 }
+            }
+            // Applied after the loop so that DBUser and DBPass are dropped wherever they appear
+            // relative to Trusted inside item.
+            if (trusted)
+            {
+                builder.IntegratedSecurity = true;
+                builder.Remove("User ID");
+                builder.Remove("Password");
             }
             return builder;
         }
